Filter comparisons only come out right when a question stands alone on the left. With the question on the right, `5 < q1` selects respondents whose answer is below 5. With a question on both sides, `q1 < q2` orders the answers as text, so 10 counts as less than 9. A question inside a product or behind a minus sign, as in `2 * q1 > 10`, never has its stored response read. All three should compare the respondent's numeric answers as written. Equality between two questions, ordering of string-type questions, and filters without these shapes should keep today's results.

The three faults share one root: the present code understands a question only when it is the whole of one operand and that operand is on the left. `BuildCondition` sorts a comparison into four cases, by whether neither side, the left, the right or both resolve to a question. The left case is sound. The right case, the case of both, and the operands that merely contain a question each lose something the user wrote.

The right-hand case is the plainest. When only the right side is a question, `BuildLiteralCompareCondition` receives the right alias first and the left expression as the value, while `_operator` goes through untouched. For `5 < q1` that means `Q1`, `<` and `5`, which asks for answers below 5 instead of above it. Equality and inequality survive the swap because they are symmetric. The four ordering operators do not.

When both sides are questions, the join on `r1.RpsContent {1} r2.RpsContent` compares the stored contents directly, and the float flags play no part. Stored contents are text, so a respondent who answered 10 to one question and 9 to the other satisfies `q1 < q2`: the character 1 sorts before 9. Any pair of answers with a different number of digits can go wrong this way, and nothing signals it.

The arithmetic case is a missing capability rather than a slip. An ID leaf yields its name with the float suffix, so for `2 * q1` the product node returns ` ( 2 ) * ( Q1float )`. That string is no longer a bare alias with a suffix, so the question inside it goes unrecognised, and compared with 10 it falls into the plain text case. The clause then refers to something called `Q1float` where a lookup in `Response` is needed. The minus node does the same with ` -( Q1float ) `. A column of that name probably does not exist in the outer query, though I infer that and have not confirmed it.

For the swapped operands I mirror the operator: `<` becomes `>`, `<=` becomes `>=`, and the reverse. Everything else passes through as it is. The alternative is to build the subquery with the value on the left, but that needs a second version of each literal template for the same meaning. Mirroring keeps one set of templates, so `5 < q1` and `q1 > 5` give identical text, which is also an easy property to test.

For arithmetic I consider replacing each question with a scalar subquery that returns its value. That is tempting because the product would stay a self-contained expression. However, aliases carry a maximum mention number, so a question can probably have several responses per respondent, and a scalar subquery that returns several rows fails at run time. Picking one row would quietly drop the others. The other conditions ask whether any response satisfies the test, and I want arithmetic to ask the same.

So the product and minus nodes pass each operand through `BuildArithmeticOperand`. If the operand is a question, its alias is collected and the text becomes a converted reference such as `dbo.ConvertToFloat(r1.RpsContent)`, where the number is the question's position in the collection. Numbers, unknown names and already composed expressions return unchanged. When the comparison is built and something has been collected, `BuildArithmeticCondition` writes one EXISTS over `Response`, with one table alias per question and the whole comparison inside it. A question on the other side of the comparison is collected there too, so `q1 > 2 * q2` reads both.

Take `2 * q1 > 10` with Q1 a known alias. At present the operand is ` ( 2 ) * ( Q1float )`, and the condition compares that text with 10. With the new code the operand is ` ( 2 ) * ( dbo.ConvertToFloat(r1.RpsContent) )`. The condition becomes an EXISTS over `Response r1` that ties `r1` to the respondent, restricts it to question `Q1` with non-empty content and type 0, and ends in `( 2 ) * ( dbo.ConvertToFloat(r1.RpsContent) ) > 10`. An answer of 6 matches and an answer of 5 does not.

The comparison of two questions can use the same builder, but only for ordering operators and only when both operands are flagged as float. With `q1 < q2` and answers 10 and 9, the text join finds a match and the new condition evaluates 10 < 9, which is false. I leave `=` and `<>` between two questions on the text join on purpose: choice codes and free text are legitimately compared for sameness, and I cannot assume what `dbo.ConvertToFloat` makes of a code that is not a number. For the same reason, ordering stays textual when `UseLikeForQuestion` reports either alias as a string type.

Empty answers need a decision. The numeric condition excludes empty and null contents before it compares, so an empty answer no longer sorts below everything in `q1 < q2`. That is a visible change, and a right one, since no number was given. A product compared with 0 also requires a response, so it does not treat a blank as zero. I prefer that to guessing which blank in a product should count as zero.

For `<>` around arithmetic I follow the convention that inequality means the absence of an equal response. The builder swaps the operator for `=` and puts NOT in front of the EXISTS. A respondent with no answer to `q1` therefore satisfies `2 * q1 <> 10`. A row-level `<>` would leave that respondent out, and with several responses it would accept a respondent who also has an equal one.

The collection is state on the generator, which deserves some care. An operand is built before the comparison around it, so the aliases have to wait somewhere until `BuildCondition` runs. Returning them alongside the text would change the signature of the public `buildWhereClause`. `BuildArithmeticCondition` empties the list as soon as it has formatted the tables and filters, so the next comparison under an AND or OR starts clean. `GenerateWhereClause` also clears it, because the filter generator that uses this class keeps one instance in a field and assigns new alias lists to it, so leftovers from an odd tree must not reach the next clause.

A repeated question is collected once, so `q1 * q1` reads one row and squares a single response instead of multiplying two different mentions. Nested arithmetic works without more code, since an inner product returns text that is no longer an alias and its references stay valid in the outer one. Products of plain numbers collect nothing, so they keep their present text and still go through the existing cases. None of the public members changes its signature, so both ways of calling `GenerateWhereClause` carry on as they are.

Tests should pin the generated text. `5 < q1` must equal `q1 > 5`, and likewise for the other three ordering operators, while `5 = q1` stays as it is. `q1 < q2` must compare converted contents, but keep the text join when either mask contains `$L`, and `q1 = q2` must keep it always. `2 * q1 > 10`, `-q1 < 0`, `q1 > 2 * q2` and `2 * q1 <> 10` should each give a single subquery with the expected aliases. One test should put an arithmetic comparison and a plain one under the same AND, to show that nothing leaks from the first into the second.

@@ -4,7 +4,9 @@
  * IDs with the float suffix, numbers and respondent variables. Logical nodes wrap their subresults
  * in AND, OR or NOT, and comparison nodes pass both operand strings to BuildCondition.
  * BuildCondition uses ExpressionIsQuestion and AliasList to decide which sides are question
- * aliases, then fills an EXISTS or NOT EXISTS subquery template. AliasList, AliasMaskList and both
+ * aliases, then fills an EXISTS or NOT EXISTS subquery template. Questions inside a product or a
+ * negation are collected by BuildArithmeticOperand, and the comparison around them becomes one
+ * subquery that reads every collected question. AliasList, AliasMaskList and both
  * resolve events must be set before GenerateWhereClause runs, since they are used without null
  * checks.
  */
@@ -100,7 +102,7 @@
 		private const string ResponseNotExistConditionFormat = "NOT EXISTS (SELECT 1 FROM Response WITH (nolock) WHERE ResRespondent = RpsRespondent AND RpsQuestion = '{0}' AND RpsContent = '{1}' AND RpsType = 0)";
 		private const string FloatResponseNotExistConditionFormat = "NOT EXISTS (SELECT 1 FROM Response WITH (nolock) WHERE ResRespondent = RpsRespondent AND RpsQuestion = '{0}' AND RpsContent <> '' AND RpsContent Is Not Null AND dbo.ConvertToFloat(RpsContent) = {1} AND RpsType = 0)";
 		/// <summary>
-		/// Both sides are questions: {0} and {2} are the two aliases, and {1} compares their
+		/// Both sides are questions compared as text: {0} and {2} are the two aliases, and {1} compares their
 		/// contents for the same respondent through a self-join.
 		/// </summary>
 		private const string ResponsesMatchConditionFormat = "EXISTS (SELECT 1 FROM Response r1 WITH (nolock) INNER JOIN Response r2 WITH (nolock) on r1.RpsContent {1} r2.RpsContent WHERE ResRespondent =  r1.RpsRespondent and ResRespondent = r2.RpsRespondent and  r1.RpsType = 0 AND r2.RpsType = 0 AND r1.RpsQuestion = '{0}' and r2.RpsQuestion = '{2}' )";
@@ -109,6 +111,24 @@
 		/// operand as numeric.
 		/// </summary>
 		private const string FloatAliasSuffix = "float";
+		/// <summary>
+		/// Numeric value of a question inside an arithmetic condition; {0} is the number of its
+		/// Response table alias, e.g. 1 for r1.
+		/// </summary>
+		private const string ArithmeticValueFormat = "dbo.ConvertToFloat(r{0}.RpsContent)";
+		/// <summary>
+		/// One Response table per question used in an arithmetic condition.
+		/// </summary>
+		private const string ArithmeticTableFormat = "Response r{0} WITH (nolock)";
+		/// <summary>
+		/// Ties table r{0} to the outer respondent and to question {1}, leaving out empty or null
+		/// contents as the other numeric templates do.
+		/// </summary>
+		private const string ArithmeticFilterFormat = "ResRespondent = r{0}.RpsRespondent AND r{0}.RpsQuestion = '{1}' AND r{0}.RpsContent <> '' AND r{0}.RpsContent Is Not Null AND r{0}.RpsType = 0";
+		/// <summary>
+		/// {0} is the table list, {1} the joined filters, and {2} {3} {4} the comparison itself.
+		/// </summary>
+		private const string ArithmeticExistConditionFormat = "EXISTS (SELECT 1 FROM {0} WHERE {1} AND {2} {3} {4})";
 		
 		/// <summary>
 		/// Keys are upper-case aliases and values are boxed ints giving the highest mention number,
@@ -119,6 +139,12 @@
 		/// Keys are aliases and values are space-separated mask strings read by UseLikeForQuestion.
 		/// </summary>
 		private System.Collections.SortedList aliasMaskList;
+		/// <summary>
+		/// Aliases of the questions met inside products and negations of the comparison being
+		/// built. The position of an alias, counted from 1, is the number of its table alias.
+		/// BuildArithmeticCondition empties the list once the comparison is written.
+		/// </summary>
+		private System.Collections.Generic.List<string> arithmeticQuestions = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Masks that turn '=' into a LIKE search; they are compared case-insensitively.
@@ -223,8 +249,9 @@
 		
 		/// <summary>
 		/// Four cases by which side resolves to a question: neither (plain text), left, right, or
-		/// both (the response-match template). Float flags are ignored when both sides are
-		/// questions.
+		/// both. Two questions are matched as text, except that an ordering operator between two
+		/// numeric operands compares their converted values. A comparison with a question inside a
+		/// product or a negation is handled before the four cases.
 		/// </summary>
 		protected string BuildCondition(
 			string			_leftexpression,
@@ -233,6 +260,13 @@
 			bool			_wrEvaluation
 		)
 		{
+			// The operands were built first, so a question inside a product or a negation has been
+			// collected by now.
+			if (arithmeticQuestions.Count > 0)
+			{
+				return BuildArithmeticCondition(_leftexpression, _operator, _rightexpression);
+			}
+
 			string _leftalias = _leftexpression;
 			string _rightalias = _rightexpression;
 			
@@ -255,14 +289,61 @@
 				return BuildLiteralCompareCondition(_leftalias, _operator, _rightexpression, isFloat_left);
 			}
 			
-			// Only the right side is a question: the operands swap places but the operator is
-			// passed as is.
+			// Only the right side is a question: the operands swap places, so the operator has to
+			// be mirrored to keep the meaning.
 			if (!_leftexpressioniaquestion)
 			{
-				return BuildLiteralCompareCondition(_rightalias, _operator, _leftexpression, isFloat_right);
+				return BuildLiteralCompareCondition(_rightalias, MirrorOperator(_operator), _leftexpression, isFloat_right);
+			}
+
+			// Text order puts 10 before 9, so numeric questions are ordered by value. String type
+			// questions keep the text order.
+			if (
+				isFloat_left && isFloat_right
+				&& IsOrderingOperator(_operator)
+				&& !UseLikeForQuestion(_leftalias)
+				&& !UseLikeForQuestion(_rightalias)
+			)
+			{
+				return BuildArithmeticCondition(_leftexpression, _operator, _rightexpression);
 			}
 
 			return string.Format(ResponsesMatchConditionFormat, _leftalias, _operator, _rightalias);
+		}
+
+		/// <summary>
+		/// Gives the operator that keeps a comparison true when its operands swap places, e.g.
+		/// 5 &lt; Q1 is Q1 &gt; 5. Symmetric operators come back unchanged.
+		/// </summary>
+		protected string MirrorOperator(string _operator)
+		{
+			switch (_operator.Trim())
+			{
+				case "<":
+					return ">";
+				case "<=":
+					return ">=";
+				case ">":
+					return "<";
+				case ">=":
+					return "<=";
+				default:
+					return _operator;
+			}
+		}
+
+		protected bool IsOrderingOperator(string _operator)
+		{
+			switch (_operator.Trim())
+			{
+				case "<":
+				case "<=":
+				case ">":
+				case ">=":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -408,6 +489,72 @@
 			return " ( " + _condition + " ) ";
 		}
 
+		/// <summary>
+		/// Turns a question operand into a reference to its converted response and collects its
+		/// alias. Example: "Q1float" becomes dbo.ConvertToFloat(r1.RpsContent) when Q1 is the first
+		/// question collected. A question used twice keeps one table. Numbers, unknown IDs and
+		/// expressions that are already built come back unchanged.
+		/// </summary>
+		protected string BuildArithmeticOperand(string _expression)
+		{
+			string _alias = _expression;
+			int _maxmention = 0;
+			bool isFloat = false;
+
+			if (!ExpressionIsQuestion(_expression, ref _alias, ref _maxmention, ref isFloat))
+			{
+				return _expression;
+			}
+
+			if (!arithmeticQuestions.Contains(_alias))
+			{
+				arithmeticQuestions.Add(_alias);
+			}
+
+			return String.Format(ArithmeticValueFormat, arithmeticQuestions.IndexOf(_alias) + 1);
+		}
+
+		/// <summary>
+		/// Writes one subquery that reads every question of the comparison for the same
+		/// respondent. As with single questions, '&lt;&gt;' means that no combination of responses
+		/// makes the two sides equal.
+		/// </summary>
+		protected string BuildArithmeticCondition(
+			string			_leftexpression,
+			string			_operator,
+			string			_rightexpression
+		)
+		{
+			// A side that is a bare question is collected here, next to those found inside
+			// products and negations.
+			string _left = BuildArithmeticOperand(_leftexpression).Trim();
+			string _right = BuildArithmeticOperand(_rightexpression).Trim();
+			_operator = _operator.Trim();
+
+			string[] _tables = new string[arithmeticQuestions.Count];
+			string[] _filters = new string[arithmeticQuestions.Count];
+			for (int _i = 0; _i < arithmeticQuestions.Count; _i++)
+			{
+				_tables[_i] = String.Format(ArithmeticTableFormat, _i + 1);
+				_filters[_i] = String.Format(ArithmeticFilterFormat, _i + 1, arithmeticQuestions[_i]);
+			}
+
+			// The next comparison must start without the questions of this one.
+			arithmeticQuestions.Clear();
+
+			bool _negative = _operator == "<>";
+			string _condition = String.Format(
+				ArithmeticExistConditionFormat,
+				String.Join(", ", _tables),
+				String.Join(" AND ", _filters),
+				_left,
+				_negative ? "=" : _operator,
+				_right
+			);
+
+			return _negative ? "NOT " + _condition : _condition;
+		}
+
 		public string GenerateWhereClause(antlr.collections.AST _t)
 		{
 			return GenerateWhereClause(_t, false);
@@ -420,6 +567,7 @@
 		public string GenerateWhereClause(antlr.collections.AST _t, bool idOnly)
 		{
 			HasNegativeCondition = FindNegativeCondition(_t);
+			arithmeticQuestions.Clear();
 
 			return buildWhereClause(_t);
 		}
@@ -558,7 +706,7 @@
 				_t = retTree_;
 				_t = __t14;
 				_t = _t.getNextSibling();
-				_condition = " -( " +  __or1 + " ) ";
+				_condition = " -( " +  BuildArithmeticOperand(__or1) + " ) ";
 				break;
 			}
 			case MUL:
@@ -573,7 +721,7 @@
 				_t = retTree_;
 				_t = __t15;
 				_t = _t.getNextSibling();
-				_condition = " ( " +  __or1 + " ) * ( " + __or2 + " )";
+				_condition = " ( " +  BuildArithmeticOperand(__or1) + " ) * ( " + BuildArithmeticOperand(__or2) + " )";
 				break;
 			}
 			case NOT:
